In the H1 common menu, every leaf item spells out its Id, ParentName, level and byte offset by hand, although all four follow from the group it sits in and its position. One mistyped digit or parent name would compile and silently break the link between an item and its parent. For groups made up only of leaf items, these shared facts should be stated once per group, with just the display names listed in order. The tree that callers receive must stay exactly the same: same Ids, names, order, levels, offsets and parent links.

The menu tree is built as nested object initializers, and every leaf carries five values: Id, Name, LeafLevel, ParentName and ByteOffsetIndex. Only the Name is really information about that leaf. The Id is the parent's Id plus an underscore and the 1-based position, the ParentName is the parent's Id again, and the level and offset are identical for all siblings. The summary on NewCommonMenuData asks whoever edits the list to keep the Id pattern and ParentName in step by hand, which shows that nothing enforces it.

The cost is quiet failure. If someone adds an eighth entry under APRS_5 by copying the line for APRS_5_7 and forgets one digit, the result compiles and yields two items with the same Id. If they copy a line from the APRS_3 group into APRS_2 and miss the ParentName, the item sits in one parent's Children while naming another. The offset has the same weakness: 11, 12 and 13 differ by little and are repeated on every line of their groups. None of this is wrong in the present data, where the values agree, but the layout invites it.

Five groups consist purely of leaves: GPSOption with four, Bluetooth_12 with four, APRS_2 with seven, APRS_3 with four and APRS_5 with seven. That is 26 items whose four derived values can come from one statement each. I want a private helper, NewLeafItems, that takes the parent Id, the level, the byte offset and the names in order, and returns the finished list for Children.

The Id comes from the loop index plus one, so the numbering starts at 1 as it does today. For Bluetooth_12 the call passes level 2, offset 5 and four names. The third name, PTT设备名称, is at index 2, so it becomes Id Bluetooth_12_3 with ParentName Bluetooth_12, LeafLevel 2 and ByteOffsetIndex 5. The present initializer gives exactly those values. At the end of the longest groups, 风速 is the seventh name under APRS_5 and becomes APRS_5_7 with level 2 and offset 13, again the same as now.

GPSOption is the one group at a different depth. Its parent is a root, so its leaves are at level 1 and use offset 4, and the first one, GPS 开关, stays GPSOption_1. This is why the level is an argument and not a constant inside the helper. I could work it out by counting underscores in the parent Id, but that would make the level depend on how an Id happens to be spelled, and a plain number in the call is easier to check.

I considered going further and building the whole tree through one recursive helper. The level-1 items of Bluetooth and APRS stand in the way: Bluetooth_12 follows plain leaves such as Bluetooth_11, and APRS_2, APRS_3 and APRS_5 sit among siblings that have no children. A helper that accepts both bare names and items with their own children needs a richer argument type or a second pass that fills in links afterwards. For a fixed tree, that is more machinery than the repetition justifies, so those two lists stay written out and the summary says so.

Another route is to leave the data alone and add a check that walks the tree and throws when an Id or ParentName is off. It would catch mistakes only at run time and would leave all the repeated text in place. Deriving the values removes the chance of disagreement within a leaf group, which I prefer. One repetition does remain: the parent's Id appears in its own initializer and again as the first argument of the call. Both sit on the same line, so a mismatch is easy to spot, and I accept that to keep the parents' initializers in their current form, BitNum included.

Deriving Ids from position has a consequence worth writing down. Inserting a name in the middle of a group renumbers everything after it, with no visible sign in the data. Today the same insertion forces a person to touch each Id, which at least makes them notice. The menu is used when H1 settings are read and written, and matching there probably goes by Id or by position, so the helper's comment should say that the order of the names is significant and that reordering changes Ids.

The helper takes the level and offset as int. The values assigned today are small literals, and the properties are probably plain int, but that should be confirmed when building, because a narrower property type would accept the literals and reject an int parameter. The Id is composed with string interpolation of a small positive number, so it contains only the plain digits. BitNum and Children are not set on leaves now, and the helper does not set them either, so they keep whatever default H1_Menu gives them.

Nothing changes for callers. The reading and writing code and the menu components call NewCommonMenuData and get a List of H1_Menu, and CommonMenuData still delegates to it. Each call of the helper allocates its own list and its own items, so the promise that a caller owns its tree still holds. The names array made for each call is a trivial extra allocation.

The summary on NewCommonMenuData has to move with the code. Its instruction to keep the pattern and ParentName in step would be misleading for groups where the helper does that, yet it still applies to the written-out lists. I rewrite it to draw that line, and leave its remarks on BitNum and ParentName, which remain true.

A test should pin the whole tree rather than the helper, which is private. It can walk the result recursively and check that every child's Id is its parent's Id, an underscore and its 1-based position, that ParentName equals the parent's Id, and that LeafLevel is one more than the parent's. Beside that, a literal table of Id, Name and ByteOffsetIndex for the five leaf groups would guard the display names and offsets, since a name lost or swapped while condensing the lists, or a wrong offset, is a mistake the structural rules would not catch.

@@ -18,9 +18,11 @@
         /// <summary>
         /// Builds the tree in one collection initializer. Child Ids follow the pattern parent Id,
         /// underscore, then the 1-based position, for example Bluetooth_12_3 for the third child of
-        /// Bluetooth_12. Keep this pattern and each ParentName in step when adding or reordering
-        /// items, because both encode the same link. Only top-level items set BitNum, and only
-        /// children set ParentName.
+        /// Bluetooth_12. Groups made only of leaves come from NewLeafItems, which derives both the
+        /// Id and ParentName. The level-1 items of Bluetooth and APRS are written out, because some
+        /// of them have children of their own. There, keep the pattern and each ParentName in step
+        /// when adding or reordering items, because both encode the same link. Only top-level items
+        /// set BitNum, and only children set ParentName.
         /// </summary>
         public static List<H1_Menu> NewCommonMenuData()
         {
@@ -36,12 +38,8 @@
             {
                 new H1_Menu() { Id = "Setting", Name = "设置", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 4 },
                 new H1_Menu() { Id = "Zone", Name = "区域", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 5 },
-                new H1_Menu() { Id = "GPSOption", Name = "GPS 选项", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 3, Children = new List<H1_Menu>() {
-                    new H1_Menu() { Id = "GPSOption_1", Name = "GPS 开关", LeafLevel = 1, ParentName = "GPSOption", ByteOffsetIndex = 4 },
-                    new H1_Menu() { Id = "GPSOption_2", Name = "GPS 模式", LeafLevel = 1, ParentName = "GPSOption", ByteOffsetIndex = 4 },
-                    new H1_Menu() { Id = "GPSOption_3", Name = "开机测试", LeafLevel = 1, ParentName = "GPSOption", ByteOffsetIndex = 4 },
-                    new H1_Menu() { Id = "GPSOption_4", Name = "GPS 信息", LeafLevel = 1, ParentName = "GPSOption", ByteOffsetIndex = 4 }
-                } },
+                new H1_Menu() { Id = "GPSOption", Name = "GPS 选项", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 3, Children = NewLeafItems("GPSOption", 1, 4,
+                    "GPS 开关", "GPS 模式", "开机测试", "GPS 信息") },
                 new H1_Menu() { Id = "Bluetooth", Name = "蓝牙", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 1, Children = new List<H1_Menu>() {
                     new H1_Menu() { Id = "Bluetooth_1", Name = "Bluetooth On/Off", LeafLevel = 1, ParentName = "Bluetooth", ByteOffsetIndex = 6 },
                     new H1_Menu() { Id = "Bluetooth_2", Name = "蓝牙耳机匹配", LeafLevel = 1, ParentName = "Bluetooth", ByteOffsetIndex = 6 },
@@ -54,40 +52,19 @@
                     new H1_Menu() { Id = "Bluetooth_9", Name = "蓝牙麦克风增益", LeafLevel = 1, ParentName = "Bluetooth", ByteOffsetIndex = 6 },
                     new H1_Menu() { Id = "Bluetooth_10", Name = "蓝牙喇叭增益", LeafLevel = 1, ParentName = "Bluetooth", ByteOffsetIndex = 6 },
                     new H1_Menu() { Id = "Bluetooth_11", Name = "蓝牙PIN码", LeafLevel = 1, ParentName = "Bluetooth", ByteOffsetIndex = 6 },
-                    new H1_Menu() { Id = "Bluetooth_12", Name = "蓝牙PTT", LeafLevel = 1, ParentName = "Bluetooth", ByteOffsetIndex = 6, Children = new List<H1_Menu>() {
-                        new H1_Menu() { Id = "Bluetooth_12_1", Name = "PTT配对", LeafLevel = 2, ParentName = "Bluetooth_12", ByteOffsetIndex = 5 },
-                        new H1_Menu() { Id = "Bluetooth_12_2", Name = "PTT保持", LeafLevel = 2, ParentName = "Bluetooth_12", ByteOffsetIndex = 5 },
-                        new H1_Menu() { Id = "Bluetooth_12_3", Name = "PTT设备名称", LeafLevel = 2, ParentName = "Bluetooth_12", ByteOffsetIndex = 5 },
-                        new H1_Menu() { Id = "Bluetooth_12_4", Name = "PTT电压", LeafLevel = 2, ParentName = "Bluetooth_12", ByteOffsetIndex = 5 }
-                    } }
+                    new H1_Menu() { Id = "Bluetooth_12", Name = "蓝牙PTT", LeafLevel = 1, ParentName = "Bluetooth", ByteOffsetIndex = 6, Children = NewLeafItems("Bluetooth_12", 2, 5,
+                        "PTT配对", "PTT保持", "PTT设备名称", "PTT电压") }
                 } },
                 new H1_Menu() { Id = "APRS", Name = "APRS选项", LeafLevel = 0, ByteOffsetIndex = 0, BitNum = 2, Children = new List<H1_Menu>() {
                     new H1_Menu() { Id = "APRS_1", Name = "APRS模式", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8 },
-                    new H1_Menu() { Id = "APRS_2", Name = "模拟APRS设置", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8, Children = new List<H1_Menu>() {
-                        new H1_Menu() { Id = "APRS_2_1", Name = "PTT上报模式", LeafLevel = 2, ParentName = "APRS_2", ByteOffsetIndex = 11 },
-                        new H1_Menu() { Id = "APRS_2_2", Name = "我的呼号", LeafLevel = 2, ParentName = "APRS_2", ByteOffsetIndex = 11 },
-                        new H1_Menu() { Id = "APRS_2_3", Name = "筛选功能", LeafLevel = 2, ParentName = "APRS_2", ByteOffsetIndex = 11 },
-                        new H1_Menu() { Id = "APRS_2_4", Name = "标准信息文本输入", LeafLevel = 2, ParentName = "APRS_2", ByteOffsetIndex = 11 },
-                        new H1_Menu() { Id = "APRS_2_5", Name = "数字路径", LeafLevel = 2, ParentName = "APRS_2", ByteOffsetIndex = 11 },
-                        new H1_Menu() { Id = "APRS_2_6", Name = "移动符号", LeafLevel = 2, ParentName = "APRS_2", ByteOffsetIndex = 11 },
-                        new H1_Menu() { Id = "APRS_2_7", Name = "位置备注", LeafLevel = 2, ParentName = "APRS_2", ByteOffsetIndex = 11 }
-                    } },
-                    new H1_Menu() { Id = "APRS_3", Name = "数字APRS设置", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8, Children = new List<H1_Menu>() {
-                        new H1_Menu() { Id = "APRS_3_1", Name = "PTT上报模式", LeafLevel = 2, ParentName = "APRS_3", ByteOffsetIndex = 12 },
-                        new H1_Menu() { Id = "APRS_3_2", Name = "上报信道", LeafLevel = 2, ParentName = "APRS_3", ByteOffsetIndex = 12 },
-                        new H1_Menu() { Id = "APRS_3_3", Name = "上报时隙", LeafLevel = 2, ParentName = "APRS_3", ByteOffsetIndex = 12 },
-                        new H1_Menu() { Id = "APRS_3_4", Name = "上报 ID", LeafLevel = 2, ParentName = "APRS_3", ByteOffsetIndex = 12 }
-                    } },
+                    new H1_Menu() { Id = "APRS_2", Name = "模拟APRS设置", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8, Children = NewLeafItems("APRS_2", 2, 11,
+                        "PTT上报模式", "我的呼号", "筛选功能", "标准信息文本输入",
+                        "数字路径", "移动符号", "位置备注") },
+                    new H1_Menu() { Id = "APRS_3", Name = "数字APRS设置", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8, Children = NewLeafItems("APRS_3", 2, 12,
+                        "PTT上报模式", "上报信道", "上报时隙", "上报 ID") },
                     new H1_Menu() { Id = "APRS_4", Name = "我的位置设置", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8 },
-                    new H1_Menu() { Id = "APRS_5", Name = "APRS显示单位", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8, Children = new List<H1_Menu>() {
-                        new H1_Menu() { Id = "APRS_5_1", Name = "位置", LeafLevel = 2, ParentName = "APRS_5", ByteOffsetIndex = 13 },
-                        new H1_Menu() { Id = "APRS_5_2", Name = "距离", LeafLevel = 2, ParentName = "APRS_5", ByteOffsetIndex = 13 },
-                        new H1_Menu() { Id = "APRS_5_3", Name = "速度", LeafLevel = 2, ParentName = "APRS_5", ByteOffsetIndex = 13 },
-                        new H1_Menu() { Id = "APRS_5_4", Name = "海拔", LeafLevel = 2, ParentName = "APRS_5", ByteOffsetIndex = 13 },
-                        new H1_Menu() { Id = "APRS_5_5", Name = "温度", LeafLevel = 2, ParentName = "APRS_5", ByteOffsetIndex = 13 },
-                        new H1_Menu() { Id = "APRS_5_6", Name = "雨量", LeafLevel = 2, ParentName = "APRS_5", ByteOffsetIndex = 13 },
-                        new H1_Menu() { Id = "APRS_5_7", Name = "风速", LeafLevel = 2, ParentName = "APRS_5", ByteOffsetIndex = 13 }
-                    } },
+                    new H1_Menu() { Id = "APRS_5", Name = "APRS显示单位", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8, Children = NewLeafItems("APRS_5", 2, 13,
+                        "位置", "距离", "速度", "海拔", "温度", "雨量", "风速") },
                     new H1_Menu() { Id = "APRS_6", Name = "数据发射延迟", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8 },
                     new H1_Menu() { Id = "APRS_7", Name = "信标发射模式", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8 },
                     new H1_Menu() { Id = "APRS_8", Name = "信标发射间隔", LeafLevel = 1, ParentName = "APRS", ByteOffsetIndex = 8 },
@@ -114,5 +91,28 @@
             // H1_Menu objects rather than reusing one.
             return NewCommonMenuData();
         }
+
+        /// <summary>
+        /// Builds the Children list of a parent whose children are all leaves. Each Id is derived
+        /// from parentId and the 1-based position of the name, so the order of names is significant:
+        /// inserting or reordering names changes the Ids of the items that move.
+        /// </summary>
+        private static List<H1_Menu> NewLeafItems(string parentId, int leafLevel, int byteOffsetIndex, params string[] names)
+        {
+            List<H1_Menu> items = new(names.Length);
+            for (int i = 0; i < names.Length; i++)
+            {
+                items.Add(new H1_Menu()
+                {
+                    Id = $"{parentId}_{i + 1}",
+                    Name = names[i],
+                    LeafLevel = leafLevel,
+                    ParentName = parentId,
+                    ByteOffsetIndex = byteOffsetIndex
+                });
+            }
+
+            return items;
+        }
     }
 }
